When a partition is replaced by one with fewer openings, labels of the leftover old openings stay on the projections, tied to openings the new partition lacks. Callers should be able to ask for those labels to be removed during replacement; existing calls must behave as today.

PodmienPrzegrode pairs the old partition's openings with the new ones by index and stops at the end of the shorter list. Any old opening past that point is never handed to PodmienOtwor, so its labels keep their reference to an opening that belongs to the replaced partition. The comment above the loop admits this, but a caller has no way to ask for anything else and would have to compare the two lists and clean up separately.

I make the cleanup a choice, through an overload with a third bool argument. The two-argument form passes false and so keeps its present result, which matters because the controller code already calls it that way after editing a partition. Always removing the labels would silently change what those calls leave on the drawings. An overload also avoids relying on optional parameters, which an older C# compiler may not accept. The removal itself goes through UsunEtykietyPowiazaneZOtworem, so the decision about which labels belong to an opening stays where it is now.

Order matters. Suppose the old openings are A, B, C and the new partition reuses the same objects as A, C. Pairing sends B's label to C; if the surplus C were cleaned up afterwards, that freshly repointed label would probably vanish too. Removing the surplus first drops C's old label and then lets B's label move to C. Pairing by index remains a crude match, but that is a separate matter.

With three old and two new openings, indexes 0 and 1 are swapped today and the label for index 2 stays on the old opening. With true, the removal loop starts at 2, handles that one opening, and the same two swaps follow. With two old and three new, it starts at 3, which is not below 2, so nothing is removed. Tests should pin down both of these, the shared-object case, and the two-argument call still keeping the third label.

@@ -131,6 +131,15 @@
         /// </summary>
         public void PodmienPrzegrode(Przegroda staraPrzegroda, Przegroda nowaPrzegroda)
         {
+            PodmienPrzegrode(staraPrzegroda, nowaPrzegroda, false);
+        }
+
+        /// <summary>
+        /// Works like the two-argument version; when usunNadmiaroweOtwory is true, labels of old
+        /// openings that have no counterpart in the new partition are also removed.
+        /// </summary>
+        public void PodmienPrzegrode(Przegroda staraPrzegroda, Przegroda nowaPrzegroda, bool usunNadmiaroweOtwory)
+        {
             foreach (Model.Obrysowywanie.PanelRoboczy panel in this.ListaRzutow)
             {
                 foreach (Model.Obrysowywanie.EtykietaPrzegrody etykieta in panel.EtykietyPrzegrod)
@@ -140,11 +149,20 @@
                         etykieta.Przegroda = nowaPrzegroda;
                         break;
                     }
+                }
+            }
+            // Surplus old openings go first, so that a label repointed below to an opening present
+            // in both partitions is not removed with them.
+            if (usunNadmiaroweOtwory)
+            {
+                for (int i = nowaPrzegroda.Otwory.Count; i < staraPrzegroda.Otwory.Count; i++)
+                {
+                    UsunEtykietyPowiazaneZOtworem(staraPrzegroda.Otwory[i]);
                 }
             }
             // Openings are paired by index up to the shorter list: with 3 old and 2 new openings,
             // only indexes 0 and 1 are swapped, and labels of the third old opening stay as they
-            // are.
+            // are unless usunNadmiaroweOtwory is true.
             for (int i = 0; i < staraPrzegroda.Otwory.Count && i < nowaPrzegroda.Otwory.Count; i++)
             {
                 PodmienOtwor(staraPrzegroda.Otwory[i], nowaPrzegroda.Otwory[i]);
